The size struct spells out its "no negative dimension" rule four separate times, twice in the constructor and once in each setter, and its inequality operator repeats the field comparison by hand instead of following from equality. Anyone who adjusts either rule has to find and change every copy, and a missed copy would let the type contradict itself. Each rule should be stated in one place only. Callers must see no difference: the same sizes are accepted and rejected, the same exception type and parameter names come back, and comparisons give the same answers.

The constructor tests width and then height against zero and throws ArgumentOutOfRangeException with "width" or "height" as the parameter name. Each setter carries the same test again and throws the same exception type with "value". That makes four copies of one rule, and the only thing that varies between them is the name handed to the exception. The test, the exception type and the fact that zero is allowed are identical every time.

The second repetition is in the operators. Equality returns true when both widths match and both heights match; inequality is written out separately as widths differ or heights differ. The two agree today, because one is the correct negation of the other, so this is not a bug. It is a place where one could start, though: if the notion of equality ever changes, somebody has to negate the new expression correctly by hand a second time.

For the bounds rule I want one small private static method, RequireNonNegative, that takes the number and the parameter name, throws if the number is below zero and otherwise returns it. Returning the number lets each caller check and assign in a single statement. The parameter name has to be an argument, because the constructor and the setters report different names, and code that inspects ParamName should keep getting what it gets now.

The tempting alternative is to have the constructor assign through the Width and Height properties, so that the setters alone hold the check. I decide against that for two reasons. A negative width passed to the constructor would then be reported as "value", which is less helpful and a visible change. Also, using a struct's own properties in a constructor before its fields are assigned is rejected by older C# compilers unless the constructor first chains to the default one, which is more ceremony than a helper. A static method touches no instance state, so it can be called there freely.

Auto-implemented properties are no way out either. The setters have to validate, so they need a real body and a real field behind them. I also keep the private fields named width and height exactly as they are. If sizes are ever serialized field by field, which still has to be checked, renaming those fields would probably break previously stored data, and nothing in this clean-up calls for taking that risk.

Take new LfSize(-4, 10). At present the first test sees -4 < 0 and throws with ParamName "width"; with the helper, the first assignment calls RequireNonNegative(-4, "width"), which throws with the same name. Such an input is realistic, since the bitmap annotation builds its size from x2 minus the position's X, and that goes negative when x2 lies to the left. For new LfSize(-4, -1) both forms also report "width", because width is still checked before height. The one thing that can look different is the stack trace, which probably gains a frame for the helper; type, message and parameter name do not move.

The setters need the same care about ordering. Suppose a size is 3x2 and someone sets Width to -1. Today the throw comes before the assignment, so Width is still 3 afterwards. In the new form the helper runs while the right-hand side is being evaluated, so it throws before anything is stored, and Width again stays 3. Setting Width to 0 passes in both forms, because the comparison is strictly less than zero; the stamp code relies on zero sizes being constructible.

With the check moved out, every accessor in Width and Height is a single statement. I write them on one line each, so that the two properties read as a matching pair and the only difference left between them is the field they use. That is a matter of layout and has no effect on what the getters return.

For inequality I return the negation of ==. Comparing 3x2 with 3x5, the present expression evaluates 3 != 3, which is false, or 2 != 5, which is true, giving true. The new one evaluates equality as true and false, which is false, and negates it to true. For 3x2 against 3x2 both forms give false. The operands are plain integers, so negating the combined test is exactly equivalent, and there is no recursion to worry about because == compares the fields directly and never calls !=. A short summary above the operator records why it is written that way.

Tests should pin down what must not move. A negative width and a negative height given to the constructor should report "width" and "height", and two negatives should report "width". Each setter should report "value" for -1, leave the previous dimension in place and accept 0. For the operators, a pair differing only in width, a pair differing only in height and an equal pair are enough, each asserting that == and != give opposite answers.

@@ -20,44 +20,20 @@
 
 		public LfSize(int width, int height)
 		{
-            if (width<0)
-                throw new ArgumentOutOfRangeException("width");
-
-            if (height<0)
-                throw new ArgumentOutOfRangeException("height");
-
-            this.width = width;
-            this.height = height;
+            this.width = RequireNonNegative(width, "width");
+            this.height = RequireNonNegative(height, "height");
 		}
 					
 		public int Width
         {
-            get
-            {
-                return this.width;
-            }
-            set
-            {
-                if (value<0)
-                    throw new ArgumentOutOfRangeException("value");
-
-                this.width = value;
-            }
+            get { return this.width; }
+            set { this.width = RequireNonNegative(value, "value"); }
         }
 
 		public int Height
         {
-            get
-            {
-                return this.height;
-            }
-            set
-            {
-                if (value<0)
-                    throw new ArgumentOutOfRangeException("value");
-
-                this.height = value;
-            }
+            get { return this.height; }
+            set { this.height = RequireNonNegative(value, "value"); }
         }
 
         public static bool operator ==(LfSize sz1, LfSize sz2)
@@ -65,9 +41,12 @@
             return sz1.width == sz2.width && sz1.height == sz2.height;
         }
 
+        /// <summary>
+        /// Defined as the negation of ==, so that the two operators cannot drift apart.
+        /// </summary>
         public static bool operator !=(LfSize sz1, LfSize sz2)
         {
-            return sz1.width != sz2.width || sz1.height != sz2.height;
+            return !(sz1 == sz2);
         }
 
         public bool Equals(LfSize other)
@@ -97,5 +76,17 @@
             // under any locale.
             return String.Format(CultureInfo.InvariantCulture, "{0}x{1}", this.width, this.height);
         }
+
+        /// <summary>
+        /// Returns value unchanged, or throws if it is negative; zero is allowed. The exception
+        /// carries paramName, which is the name the caller of the constructor or setter knows.
+        /// </summary>
+        private static int RequireNonNegative(int value, string paramName)
+        {
+            if (value<0)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return value;
+        }
     }
 }
